Backing up and copying program files breaks as soon as nested folders or a second drive are involved. Copying a folder brings over only its top-level files and silently drops every subfolder. A file or folder entry that names a subfolder fails when that subfolder is missing at the destination. Backing up a folder fails outright if the backup lies on another volume. Folders should arrive complete, missing subfolders should be created, and folder backup should work across drives. Existing files and folders must still never be overwritten, and CopyFiles must still require its destination folder to exist.

The weakness here is that the move and copy methods treat folders as if they were flat and always on one drive. CopyFolders lists a source folder with Directory.GetFiles and no search option, so it only sees the files directly inside it. Nothing is thrown and nothing is logged for what lies deeper; the result simply lacks those files. For an installer that is the worst kind of failure, because the copy looks successful and the program breaks later.

Take a folder entry Plugins that holds a.dll and a subfolder lang with en.txt in it. Under the present lines GetFiles returns only a.dll, Path.GetFileName reduces it to its bare name, and the new Plugins folder ends up with a.dll and nothing else. What I want is a.dll and lang\en.txt both present under the new Plugins folder, and an empty subfolder recreated as well, since a program may expect to find it.

BackupFolders has a different problem with the same kind of input. It hands each folder to Directory.Move, and the comment above that call already admits that it throws IOException when the destination lies on another volume. If the program sits in D:\App and the backup goes to C:\Backup, moving D:\App\Plugins to C:\Backup\Plugins cannot work at all. File.Move, which BackupFiles uses, does cross volumes, so files can be backed up in that setup while folders cannot, and the installer can stop halfway.

The third gap is entries that carry a subfolder. The summary on CopyFiles says that any subfolder named inside a file entry must already exist. With an entry such as Config\Settings.xml and no Config folder at the destination, File.Copy throws DirectoryNotFoundException. BackupFiles runs into the same thing at File.Move, and BackupFolders at Directory.Move for an entry like Plugins\Old. A fresh backup folder is probably empty, so for backups this is the normal case rather than a rare one.

For the entries I add one small helper, CreateEntryFolder, and call it just before the move or copy in all three methods. It takes the parent of destPath and creates it if it is absent. For an entry without a subfolder the parent is the destination folder itself, which normally exists, so nothing happens. I could call Directory.CreateDirectory on the parent directly, but in CopyFiles that would also start creating a missing destination folder. Today that case fails, and a mistyped or missing install folder ought to keep failing instead of quietly receiving files. So the helper does nothing when the root is missing, and File.Copy then throws as it does now.

One detail in that helper matters for folder entries. If an entry ends in a separator, Path.GetDirectoryName returns the folder itself and not its parent. Creating that would put an empty folder exactly where Directory.Move wants to place the real one, and a move that works today would begin to fail. Trimming trailing separators before asking for the parent avoids it.

For the volume problem I compare the roots of the two full paths, ignoring case, and keep Directory.Move when they match. That keeps the fast rename for the common case. The alternative is to try the move and fall back to copying on any IOException, but the same exception also means that the destination exists, or that a file is in use, and copying in response to those would be wrong. The root comparison has one limit: a volume mounted inside a folder shares its root with the surrounding drive, so Directory.Move is still tried and still throws there.

When the roots differ, MoveFolder copies the tree and only then deletes the source. With D:\App\Plugins and C:\Backup\Plugins the roots are D:\ and C:\, so a.dll and lang\en.txt are copied first and the folder on D: goes away afterwards. If the copy fails partway, for example on a full disk, the exception leaves the method before the delete, so the installed files are still whole. A partial copy can remain in the backup; I prefer that to a clean-up step which could itself fail and hide the first error.

An existing destination has to be refused on this path too. Directory.Move throws IOException when the target exists, and a plain copy would merge into it as long as no file names collide. Two versions mixed in one backup would be useless for a restore. So MoveFolder checks for a folder or file at destPath and throws IOException itself, the same type callers get from the move.

Deleting needs some care that a rename does not. Directory.Delete fails on read-only files and folders, whereas a rename on one volume takes them along. I therefore set the attributes of the source tree to Normal just before deleting it. The copies are already made by then, and File.Copy carries a file's attributes over, so a read-only file stays read-only in the backup.

CopyFolders and the cross-volume move both need a deep copy, so they share CopyFolderTree. It reads the complete lists of subfolders and files before it creates anything. A recursive walk would be about as short, but if the destination happened to lie inside the source it would keep finding the folders it had just made. With the lists fixed at the start the work is finite. The path below the source comes from cutting off the length of sourceFolder, which is sound because the listing methods return paths that begin with the folder as it was given.

What callers see beyond the fixes is limited. CopyFolders still throws DirectoryNotFoundException for an absent source and IOException for a target file that exists, but the second rule now reaches nested files as well, where before they were never touched. That is consistent with the top level, and folders that are backed up first are out of the way by then. A copied file that does not turn up raises OfvException with the text CopyFiles already uses. Folder moves still report no progress, so a large tree going to another drive will look quiet for a while.

No public signature changes. The installer helper builds this class from a logger, the background worker and the configuration, and the process helper only asks it for the installed program's folder, so neither needs attention. The comments do: the summary on CopyFiles, the remark about volumes in BackupFolders and the one about top-level files in CopyFolders would all become false, and each has to state the new rule.

Tests can work in temporary folders. They should pin down that CopyFolders brings over a nested file and an empty subfolder, that BackupFiles and CopyFiles accept Config\Settings.xml with no Config folder at the destination, that CopyFiles still throws when the destination folder itself is missing, and that a folder entry with a trailing separator still moves. The cross-volume path needs a second drive, so it is probably a manual check: a tree containing a read-only file should arrive complete, the source should be gone, and a destination that already exists should give IOException with the source left untouched.

@@ -135,6 +135,8 @@
                 if (File.Exists(sourcePath) && !File.Exists(destPath))
                 {
                     _logger.Info("Moving old file " + file + " from " + sourcePath + " to " + destPath);
+                    // An entry may name a subfolder that the backup does not have yet.
+                    CreateEntryFolder(destinationFolder, destPath);
                     //backup the file
                     File.Move(sourcePath, destPath);
 
@@ -156,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that destPath sits in when an entry names a subfolder, as in
+        /// Config\Settings.xml. rootFolder itself is never created here, so a missing root still
+        /// fails in the move or copy that follows.
+        /// </summary>
+        private void CreateEntryFolder(string rootFolder, string destPath)
+        {
+            // A folder entry may end in a separator; without the trim GetDirectoryName would
+            // return destPath itself, and creating that would block the move.
+            string entryFolder = Path.GetDirectoryName(destPath.TrimEnd('\\', '/'));
+
+            if (!Directory.Exists(rootFolder) || Directory.Exists(entryFolder))
+            {
+                return;
+            }
+
+            _logger.Info("Creating folder " + entryFolder);
+            Directory.CreateDirectory(entryFolder);
+
+            if (!Directory.Exists(entryFolder))
+            {
+                throw new OfvException("Destination directory does not exist.");
+            }
+        }
+
         public void BackupFolders(IEnumerable<string> sourceFolders, string rootSourceFolder, string destinationFolder)
         {
             _logger.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -173,14 +200,65 @@
                     throw new OfvException("Backup directory does not exist.");
                 }
 
-                // Missing source folders are skipped; Directory.Move throws IOException if
-                // destPath already exists or lies on another volume. No progress is reported for
-                // folders.
+                // Missing source folders are skipped; MoveFolder throws IOException if destPath
+                // already exists. No progress is reported for folders.
                 if (Directory.Exists(sourcePath))
                 {
-                    Directory.Move(sourcePath, destPath);
-                }
-            }
+                    CreateEntryFolder(destinationFolder, destPath);
+                    MoveFolder(sourcePath, destPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder with everything in it. Directory.Move cannot leave its volume, and the
+        /// backup folder can be on a different drive from the installed program; in that case the
+        /// tree is copied, and the source is deleted only once the copy is complete.
+        /// </summary>
+        private void MoveFolder(string sourcePath, string destPath)
+        {
+            if (IsSameVolume(sourcePath, destPath))
+            {
+                Directory.Move(sourcePath, destPath);
+                return;
+            }
+
+            // Directory.Move refuses an existing destination, and so does this path: merging into
+            // an older backup would mix two versions.
+            if (Directory.Exists(destPath) || File.Exists(destPath))
+            {
+                throw new IOException("Backup folder " + destPath + " already exists.");
+            }
+
+            _logger.Info("Moving folder " + sourcePath + " to " + destPath + " on another volume");
+            CopyFolderTree(sourcePath, destPath);
+            DeleteFolderTree(sourcePath);
+        }
+
+        private static bool IsSameVolume(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteFolderTree(string folder)
+        {
+            // Directory.Delete fails on read-only files and folders, which a move within one
+            // volume takes along, so the attribute is cleared first.
+            File.SetAttributes(folder, FileAttributes.Normal);
+
+            foreach (string subfolder in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(subfolder, FileAttributes.Normal);
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(folder, true);
         }
 
         public void CopyFolders(IEnumerable<string> sourceFolders, string rootSourceFolder, string destinationFolder)
@@ -201,20 +279,48 @@
                     throw new OfvException("Backup directory does not exist.");
                 }
 
-                //for each file in the old folder, copy it to the new folder
-                foreach (string file in Directory.GetFiles(sourceFolder))
-                {
-                    // Only top-level files are copied, not subfolders. Directory.GetFiles throws
-                    // DirectoryNotFoundException when the source folder is absent, and File.Copy
-                    // without overwrite throws IOException if the target file exists.
-                    File.Copy(file, Path.Combine(destinationFolderWithName, Path.GetFileName(file)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates no folders, so destinationFolder and any subfolder named inside a file entry
-        /// must already exist.
+                // Files and subfolders are copied at every depth. An absent source folder throws
+                // DirectoryNotFoundException, and a target file that exists throws IOException.
+                CopyFolderTree(sourceFolder, destinationFolderWithName);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder of sourceFolder, at any depth, to the same place under
+        /// destinationFolder. Empty subfolders are recreated too, and no existing file is
+        /// overwritten.
+        /// </summary>
+        private void CopyFolderTree(string sourceFolder, string destinationFolder)
+        {
+            // Both lists are complete before the copy creates anything below destinationFolder,
+            // so a destination inside the source cannot feed the copy its own output.
+            string[] subfolders = Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(destinationFolder);
+
+            // The listed paths start with sourceFolder as it was passed in, so cutting off that
+            // length leaves the part below it.
+            foreach (string subfolder in subfolders)
+            {
+                Directory.CreateDirectory(destinationFolder + subfolder.Substring(sourceFolder.Length));
+            }
+
+            foreach (string file in files)
+            {
+                string destPath = destinationFolder + file.Substring(sourceFolder.Length);
+                File.Copy(file, destPath);
+
+                if (!File.Exists(destPath))
+                {
+                    throw new OfvException("File copy failure.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// destinationFolder must already exist; a subfolder named inside a file entry is created
+        /// below it when missing.
         /// </summary>
         public void CopyFiles(IEnumerable<string> sourceFiles, string sourceFolder, string destinationFolder, int incrementValue)
         {
@@ -227,6 +333,7 @@
                 if (File.Exists(sourcePath))
                 {
                     _logger.Info("Copying new file " + file + " from " + sourcePath + " to " + destPath);
+                    CreateEntryFolder(destinationFolder, destPath);
                     // File.Copy without overwrite throws IOException when destPath exists, so any
                     // older copy must be moved away first, as BackupFiles does.
                     File.Copy(sourcePath, destPath);
